The labyrinth test only checks that a forward tilt and a sideways tilt turn the board. It never checks that the board tilts backwards, never rolls, levels out again when the device lies flat, or keeps its gravity. The black-hole test checks velocity while the ball waits, but not that it stays at the start or rolls away from there. A regression in either place would go unnoticed.

The labyrinth case today does three things. It spawns the board controller with the device flat and checks that Physics.gravity is (0, -20, 0). It then tilts the device 20 degrees in pitch and checks localEulerAngles.x of 20. Finally it tilts -15 degrees in yaw and checks 345 on y and 0 on x. That covers one direction of each axis and nothing after that. A controller that ignored negative pitch, let z drift, or never levelled the board would still pass. For a labyrinth, coming back level when the device lies flat is the behaviour players notice most, so the test should pin it down.

I want to extend that case rather than add a new one. The board is already calibrated and tilted, so continuing the sequence shows that the angles follow the latest reading and do not build up. After the yaw step I check that z stays 0. Then I tilt to Tilted(-20, 0) and expect 340 on x and 0 on y. The wrapped value matches how the free-fly flat mode test reads a -45 tilt as 330. Then I go back to Flat and expect all three angles at 0. Each step runs two frames because, as the existing comment says, the board reads the angles of the frame before. Last, I check gravity again, so the board controller cannot quietly reset it while it steers.

In the ball case, the black hole freezes the ball for a while. The test then checks that velocity is zero after five more frames. Velocity alone does not prove the ball is held. A controller that moved the transform directly while "unavailable" would keep velocity at zero and still drift. So after those frames I also check that the position still equals start.transform.position. After control returns, the test checks only velocity.z > 0. I add a check that position.z has moved past the start's z of 5. That shows the ball rolls on from the spawn point and not from where it fell in. The device is still at Tilted(20, 0) the whole time, so the pitch keeps pushing along z.

One edge case I weighed is wraparound. A y angle a hair below zero would read as 359.99. The existing check of x = 0 after a pure yaw tilt already relies on the controller writing clean angles per axis, so the new 0 checks rest on the same property. Another is the Flat step. Calibration was done at Flat, so the measured angles there should be exactly zero, not merely small.

Put as values, under today's lines a board stuck at (0, 345, 0) after going flat passes. Under the new lines it fails on y. A ball moved to (5, 0, 6) during the freeze passes today and fails the new position check.

@@ -135,9 +135,11 @@
 		Assert.Equal(Vector3.zero, ball.velocity);
 		Host.Run(5);
 		Assert.Equal(Vector3.zero, ball.velocity);		// no steering yet
+		Assert.Equal(start.transform.position, ball.transform.position);		// and held at the start
 		Host.Run(20);
 		Assert.True(control.isAvailableForControl);
 		Assert.True(ball.velocity.z > 0);
+		Assert.True(ball.transform.position.z > start.transform.position.z);		// rolls on from the start
 	}
 
 	[Fact]
@@ -153,5 +155,19 @@
 		Host.Run(2);
 		Assert.Equal(345f, board.transform.localEulerAngles.y, 1);
 		Assert.Equal(0f, board.transform.localEulerAngles.x, 1);
+		Assert.Equal(0f, board.transform.localEulerAngles.z, 1);		// the board never rolls
+
+		Input.acceleration = Tilted(-20, 0);
+		Host.Run(2);		// backwards: the angles follow the reading, they do not add up
+		Assert.Equal(340f, board.transform.localEulerAngles.x, 1);
+		Assert.Equal(0f, board.transform.localEulerAngles.y, 1);
+		Assert.Equal(0f, board.transform.localEulerAngles.z, 1);
+
+		Input.acceleration = Flat;
+		Host.Run(2);		// lying flat again levels the board
+		Assert.Equal(0f, board.transform.localEulerAngles.x, 1);
+		Assert.Equal(0f, board.transform.localEulerAngles.y, 1);
+		Assert.Equal(0f, board.transform.localEulerAngles.z, 1);
+		Assert.Equal(new Vector3(0, -20, 0), Physics.gravity);		// and its gravity stays
 	}
 }
